A trace can report the latency to one host at a time, but not how much latency builds up between two hosts on its route. Anyone who wants that must do two separate lookups and subtract them. The trace should answer this directly, from one consistent view of its latencies, and say clearly when either host has no usable latency, without changing the existing lookups.

A trace answers latency questions for a single host. The lookup maps the host to a hop number through the route's hosts, then reads that hop's entry under a lock on the latency store. When it finds nothing, it sets the latency to 0 and returns false. Nothing relates two hosts to each other, although the step between two hops is what shows where on a route the delay builds up.

A caller can already do two lookups and subtract, but that has two weaknesses. Each lookup takes the lock separately, so an entry can change between the two reads and the difference then mixes two states of the trace. And the lookup that falls back to DialogHelper.logID on a miss is easy to pick for this, and subtracting that fallback gives a number that looks like a latency and means nothing. The arithmetic belongs on the trace, which owns both the route and the store.

I add TryGetLatencyBetween, which takes the two hosts and hands back the second latency minus the first. I follow the true/false form of the existing lookup rather than the logID fallback, because a difference can legitimately be negative and no in-band value could safely mean "unknown". Both hop numbers come from one reference to the route, and both entries are read inside one lock. The hop lookups stay outside the lock, since they concern the route and not the store. Calling the single-host lookup twice inside an outer lock would also work, but it would repeat the locking for no gain.

Suppose one host sits at hop 2 with 12.5 and another at hop 5 with 40. Today a caller gets 12.5 and 40 from separate calls and has to subtract. With the new method the pair gives true and 27.5, and the reverse order gives true and -27.5. I keep the sign, because a later hop can answer faster than an earlier one and hiding that would mislead. If hop 5 has no entry, the result is false with 0. The same host passed twice gives true and 0 when its latency is recorded, so the return value, not the zero, tells a real result from a missing one.

Existing callers are unaffected: DirectorySet, for instance, keeps using the single-host lookup, whose results do not change. The opening comment gains a sentence on the two-host case. Tests should pin the sign in both orders, a host that is off the route on either side, and a missing entry on either side, each miss giving false and 0. One thing still has to be checked: whether the store ever holds a marker value for a lost reply. The new method treats any stored entry as a latency, just as the single-host lookup does.

@@ -4,6 +4,7 @@
  * HideDevice keeps each route's Popularity equal to the number of traces pointing at it, lowering
  * the old route's count and raising the new one's. Latency lookups first map a host to its hop
  * number through the route's hosts, then read that hop's entry under a lock on the latency store.
+ * The latency between two hosts is worked out from both entries read under a single lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -158,6 +159,36 @@
 		}
 
 		/// <summary>
+		/// Gives the latency of toHost minus the latency of fromHost. The difference is negative
+		/// when toHost answered faster. Returns false with a difference of 0 when either host is
+		/// not on the route or its hop has no recorded latency.
+		/// </summary>
+		public bool TryGetLatencyBetween(ActionTable fromHost, ActionTable toHost, out float difference)
+		{
+			difference = 0f;
+
+			ImageInfo route = HideDevice;
+			ushort fromHop;
+			ushort toHop;
+			if (!route.Hosts.TryGetHopNumber(fromHost, out fromHop) ||
+				!route.Hosts.TryGetHopNumber(toHost, out toHop))
+				return false;
+
+			// Both entries are read under one lock, so they belong to the same state of the trace.
+			lock (HostLatencies)
+			{
+				float fromLatency;
+				float toLatency;
+				if (!HostLatencies.TryGetValue(fromHop, out fromLatency) ||
+					!HostLatencies.TryGetValue(toHop, out toLatency))
+					return false;
+
+				difference = toLatency - fromLatency;
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// On either miss this falls back to DialogHelper.logID instead of reporting failure, and
 		/// it holds the lock during the hop lookup as well.
 		/// </summary>
